StepLimitFromProto unpacks every entry list of a step set inline: pulse entries, slope entries, BMS limits, temperature follow items, bus communication times and signal limits. Each one is a loop with its own casts and unit conversions buried in one very long method, so the conversion of a single section is hard to read, review or change on its own. Pulse and slope also decide the unit of their values again for every entry, although it depends only on the step. Please make each of these six sections stand alone, with the entry method only deciding what applies. Converted steps must come out exactly as today.

StepLimitFromProto is where a step set message becomes a StepItem, and for most fields that is a presence check followed by one assignment. The six sections that carry a list of entries are different. Pulse, slope, BMS limits, temperature follow, bus communication times and signal limits each create objects, walk a list, cast several fields and attach the result, all in the middle of the method. The checks that say what applies are drowned by the detail of how each entry is read.

The pulse and slope parts show the awkwardness best. Both read the same Pulse message, and the step type picks which reading is used. Yet the two branch bodies are long enough that the if and the else if can hardly be taken in together. Inside each loop there is another if and else that repeats the same ToBaseValue call with a different unit index. In the pulse loop the test is whether PulseType is CURRENT, and in the slope loop it is whether SlopeType is VOLTAGE or CUR0VOLTAGE. Neither type is assigned inside its loop, so the answer is the same for every entry.

I want StepLimitFromProto to keep the decisions and hand the building to one private helper per section. For pulse, slope, BMS limits, temperature follow and bus times the helper returns a finished object, and the caller assigns it to the member it goes to today. That leaves the destination in plain sight at the call, which matters because temperature follow goes into Prt while the others go into Limit.

Signal limits cannot take the same shape. The present loop does not create a container; it adds to the ListSigLimit that already hangs off stepItem.Limit.SignalLimit. If I returned a fresh object and assigned it, entries already on the step would disappear. So that helper receives the StepItem and appends, and its summary says that the target object must already exist. The difference between the two shapes reflects a real difference in behaviour, and I would rather show it than smooth it over.

The helpers take the whole TProtoStepSet rather than the sub-message. That is slightly wider than they need, but it is the message type the entry method already names, and it gives all six a uniform first parameter. Passing sub-messages would tie each signature to a further generated type for little gain, since each body reads only a single member of the step set anyway.

I also considered one generic routine for the BMS and signal limits, because they share most of their fields: limit type, global signal ID, unit index, absolute-compare flag, name and unit. The objects they fill are different classes, though, and each has a field the other loop does not set, CmpType on one side and LimitMode on the other. Sharing would need delegates or a common base that probably does not exist, and would be harder to read than two short loops.

For pulse and slope I pick the unit index once, before the loop, and pass it to each conversion. A conditional expression between two members of Unit.UnitIndex gives the same argument that the two branches pass today. The pulse value still uses Current for a CURRENT pulse and Power for every other type, and slope start and end values still use Voltage for the two voltage types and Current otherwise. This removes the duplicated calls without touching the conversions themselves.

Take a slope step whose message has PulseType 12, a cycle number of 3 and two entries. Today SlopeType becomes 12 minus 11, which is 1, Cycle becomes 3, and the type test runs twice, once per entry, each time choosing the same unit. With the helper, SlopeType is again 1 and Cycle again 3, the unit is chosen once, and both entries are added in message order. The offset must stay unsigned and the cast must stay where it is, so I carry that expression over character for character.

For the list sections, take a BMS limit with MsgUnit 1 and IsAbs 1. Today UnitIndex becomes 0 and AbsCmp becomes 1, and the new loop gives the same two values. A bus entry with Rs485ReadNum 3 still stores the text "3". The narrowing casts to byte on the auxiliary, device, unit and channel IDs keep their exact form, so whatever a large ID turns into today it still turns into afterwards.

The empty case needs care. The four sections other than pulse and slope are guarded by a count above zero, and those guards stay in the entry method. A message without BMS limits therefore still leaves the existing BmsLimit alone instead of replacing it with an empty one. If I moved the guards into the helpers, a returning helper would need a null result to mean nothing arrived, and the caller would have to check for it again.

There is one small shift in ordering. Today BmsLimit, TempFloww and BmsCommTime are put on the step first and then filled; afterwards they are filled and then attached. The finished step is the same. The only moment it could show is if an entry threw halfway through, when the step would now keep its earlier object rather than a half-filled one. The entries are plain casts, copies and conversions, so I see no ordinary input that gets there, and pulse and slope already attach last.

Names deserve a thought because ProtoStep is a partial class and its siblings already overload names such as GetEnvironment. I follow the pattern of the entry method: Step, the section, then FromProto. A clash would need the same name with the same parameter types, which is unlikely, but a build of the whole project is the check that settles it. The helpers stay private, and the signature of StepLimitFromProto does not move, so the call that passes stepInfo.StepSet and tempStepItem compiles as it stands.

The comments have to move with the code. The notes on the shared Pulse message stay at the branch, while those on the offset of 11, the truncated pulse time and the 1-based message unit go to the helpers that do that work. The file header lists what the private helpers build, and that list would become incomplete, so it gains the new kinds. The summary of StepLimitFromProto should also say where the list sections are built, so that a reader knows to look further down.

A test should go through the step conversion rather than the private helpers, and compare whole results. I would pin a CURRENT pulse and one of another type, a slope of a voltage type and one of another type, and a step of neither kind that carries pulse data and ignores it. For the lists I would pin entry order, the shift from 1-based to 0-based units, an absent list leaving the earlier object in place, and signal limits being appended behind entries that are already there. That last case is the one a careless later cleanup would most easily break.

@@ -4,7 +4,8 @@
  * Has flag or each repeated field's count and writes only what is present. Physical quantities
  * pass through SystemUnit.ToBaseValue or ToBaseValueStr with a matching unit index, while some
  * values are copied or scaled by a fixed factor instead. The private helpers build the sub-objects
- * (follow items, expression limits, environment, adapter control data) and either return them or
+ * (pulse and slope steps, BMS and signal limits, temperature follow, bus times, follow items,
+ * expression limits, environment, adapter control data) and either return them or
  * write them into the StepItem they are given. The two adapter helpers catch every exception, log
  * it, and return an empty parameter object, so conversion of the rest of the step goes on.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Mutates stepItem in place; a field absent from pro leaves the matching stepItem member
         /// as it was. The pulse/slope branch reads stepItem.StepTypee, so the step type must
-        /// already be set before this is called.
+        /// already be set before this is called. Sections that carry a list of entries are built by
+        /// the Step...FromProto helpers below; this method only decides which of them apply.
         /// </summary>
         static void StepLimitFromProto(BTSPLUS.TProtoStepSet pro, StepItem stepItem)
         {
@@ -93,56 +95,11 @@
                 // stepItem picks the reading, and any other step type ignores the data.
                 if (stepItem.StepTypee == StepType.type.PULSE)
                 {
-                    var pulse = new PulseStep();
-                    pulse.Cycle = pro.Pulse.PulseCycleNum;
-                    // The wire pulse type maps to PulseStep.type by numeric value.
-                    pulse.PulseType = (PulseStep.type)(int)pro.Pulse.PulseType;
-                    foreach (var item in pro.Pulse.PulseContList)
-                    {
-                        var pulseItem = new PulseStepItem();
-                        // A CURRENT pulse converts each value with the Current unit index; every
-                        // other pulse type uses Power.
-                        if (pulse.PulseType == PulseStep.type.CURRENT)
-                        {
-                            pulseItem.Value = SystemUnit.ToBaseValue(item.PulseValue, Unit.UnitIndex.Current);
-                        }
-                        else
-                        {
-                            pulseItem.Value = SystemUnit.ToBaseValue(item.PulseValue, Unit.UnitIndex.Power);
-                        }
-                        // Pulse time is converted as a float with the Time unit index, then
-                        // truncated to int.
-                        pulseItem.PulseTime = (int)SystemUnit.ToBaseValue((float)item.PulseTime, Unit.UnitIndex.Time);
-                        pulse.ListPulse.Add(pulseItem);
-                    }
-                    stepItem.Limit.pulseValue = pulse;
+                    stepItem.Limit.pulseValue = StepPulseFromProto(pro);
                 }
                 else if (stepItem.StepTypee == StepType.type.SLOPE)
                 {
-                    var slope = new SlopeStep();
-                    slope.Cycle = pro.Pulse.PulseCycleNum;
-                    // Slope types share the PulseType field with an offset of 11: wire value 11
-                    // becomes SlopeStep.type 0 and 12 becomes 1.
-                    slope.SlopeType = (SlopeStep.type)(int)(pro.Pulse.PulseType - 11u);
-                    foreach (var item in pro.Pulse.PulseContList)
-                    {
-                        var slopeItem = new SlopeStepItem();
-                        // VOLTAGE and CUR0VOLTAGE slopes read start and end values as voltages;
-                        // every other slope type reads both as currents.
-                        if (slope.SlopeType == SlopeStep.type.VOLTAGE || slope.SlopeType == SlopeStep.type.CUR0VOLTAGE)
-                        {
-                            slopeItem.StartValue = SystemUnit.ToBaseValue(item.PulseValue, Unit.UnitIndex.Voltage);
-                            slopeItem.EndValue = SystemUnit.ToBaseValue(item.EndValue, Unit.UnitIndex.Voltage);
-                        }
-                        else
-                        {
-                            slopeItem.StartValue = SystemUnit.ToBaseValue(item.PulseValue, Unit.UnitIndex.Current);
-                            slopeItem.EndValue = SystemUnit.ToBaseValue(item.EndValue, Unit.UnitIndex.Current);
-                        }
-                        slopeItem.SlopeValue = Common.BTS.ToDouble(item.SlopeValue);
-                        slope.ListSlopeItem.Add(slopeItem);
-                    }
-                    stepItem.Limit.SlopeValue = slope;
+                    stepItem.Limit.SlopeValue = StepSlopeFromProto(pro);
                 }
             }
             //模拟循环
@@ -342,74 +299,23 @@
             // the existing BmsLimit is left as it was.
             if (pro.BmsLimitCount > 0)
             {
-                stepItem.Limit.BmsLimit = new BmsLimitParam();
-                foreach (var item in pro.BmsLimitList)
-                {
-                    var bmsLimit = new SignalLimit();
-                    bmsLimit.LimitType = (FollowStep.FollowType)(int)item.LimitType;
-                    bmsLimit.SigGlobal = item.DBCGlobalID;
-                    // The message unit is 1-based on the wire and 0-based here: 1 becomes 0.
-                    bmsLimit.UnitIndex = (int)item.MsgUnit - 1;
-                    // IsAbs is narrowed to byte and used as a compare flag.
-                    bmsLimit.AbsCmp = (byte)item.IsAbs;
-                    bmsLimit.CmpType = (CompareBase.compareType)(int)item.Comparison;
-                    bmsLimit.SigName = item.SignalName;
-                    bmsLimit.SigUnit = item.SignalUnit;
-                    stepItem.Limit.BmsLimit.ListSigLimit.Add(bmsLimit);
-                }
+                stepItem.Limit.BmsLimit = StepBmsLimitFromProto(pro);
             }
             if (pro.TempFollowCount > 0)
             {
                 // Temperature follow items go into Prt rather than Limit.
-                stepItem.Prt.TempFloww = new TempFlow();
-                foreach (var item in pro.TempFollowList)
-                {
-                    TempFlowItem tfItem = new TempFlowItem();
-                    tfItem.TempH = (float)SystemUnit.ToBaseValue(item.TempH, Unit.UnitIndex.Temperature);
-                    tfItem.TempL = (float)SystemUnit.ToBaseValue(item.TempL, Unit.UnitIndex.Temperature);
-                    tfItem.T = (TempFlowItem.type)(int)item.IntervalType;
-                    tfItem.Value = item.Value;
-                    // Auxiliary, device, unit and channel IDs are each narrowed to byte.
-                    tfItem.AuxID = (byte)item.AuxID;
-                    tfItem.DevID = (byte)item.DevID;
-                    tfItem.UnitID = (byte)item.UnitID;
-                    tfItem.ChlID = (byte)item.ChlID;
-                    stepItem.Prt.TempFloww.ListItem.Add(tfItem);
-                }
+                stepItem.Prt.TempFloww = StepTempFlowFromProto(pro);
             }
             if (pro.BusCommTimeCount > 0)
             {
-                stepItem.Limit.BmsCommTime = new BmsCommTimeParam();
-                foreach (var item in pro.BusCommTimeList)
-                {
-                    var busItem = new BusCommTime();
-                    busItem.BusIndex = (BusCommTime.BusType)(int)item.BusesIndex;
-                    busItem.SingleTimeOut = item.SingleTimeOut;
-                    busItem.Num = item.TimeOutNum;
-                    // The RS485 reread count is stored as text.
-                    busItem.Rs485RereadNum = item.Rs485ReadNum.ToString();
-                    stepItem.Limit.BmsCommTime.ListBusCommTime.Add(busItem);
-                }
+                stepItem.Limit.BmsCommTime = StepBusCommTimeFromProto(pro);
             }
             // Unlike BmsLimit, SignalLimit is not created here; items are appended to the existing
             // stepItem.Limit.SignalLimit, so that object must already exist and its earlier items
             // remain.
             if (pro.SignalLimitCount > 0)
             {
-                foreach (var item in pro.SignalLimitList)
-                {
-                    var chgDchgSigLimitt = new ChgDchgSigLimit();
-                    chgDchgSigLimitt.LimitType = (FollowStep.FollowType)(int)item.LimitType;
-                    chgDchgSigLimitt.LimitMode = (ChgDchgSigLimit.LimitModes)(int)item.LimitMode;
-                    chgDchgSigLimitt.SigGlobal = item.DBCGlobalID;
-                    // Same 1-based to 0-based unit index mapping as the BMS limits.
-                    chgDchgSigLimitt.UnitIndex = (int)item.MsgUnit - 1;
-                    chgDchgSigLimitt.AbsCmp = (byte)item.IsAbs;
-                    chgDchgSigLimitt.SigName = item.SignalName;
-                    chgDchgSigLimitt.SigUnit = item.SignalUnit;
-                    stepItem.Limit.SignalLimit.ListSigLimit.Add(chgDchgSigLimitt);
-                }
-
+                StepSignalLimitFromProto(pro, stepItem);
             }
             if (pro.HasStepMinDuration)
             {
@@ -425,6 +331,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the Pulse message of pro as a pulse step, keeping its entries in message order.
+        /// </summary>
+        static PulseStep StepPulseFromProto(BTSPLUS.TProtoStepSet pro)
+        {
+            var pulse = new PulseStep();
+            pulse.Cycle = pro.Pulse.PulseCycleNum;
+            // The wire pulse type maps to PulseStep.type by numeric value.
+            pulse.PulseType = (PulseStep.type)(int)pro.Pulse.PulseType;
+            // A CURRENT pulse converts every value with the Current unit index; every other pulse
+            // type uses Power.
+            var valueUnit = pulse.PulseType == PulseStep.type.CURRENT ? Unit.UnitIndex.Current : Unit.UnitIndex.Power;
+            foreach (var item in pro.Pulse.PulseContList)
+            {
+                var pulseItem = new PulseStepItem();
+                pulseItem.Value = SystemUnit.ToBaseValue(item.PulseValue, valueUnit);
+                // Pulse time is converted as a float with the Time unit index, then truncated to
+                // int.
+                pulseItem.PulseTime = (int)SystemUnit.ToBaseValue((float)item.PulseTime, Unit.UnitIndex.Time);
+                pulse.ListPulse.Add(pulseItem);
+            }
+            return pulse;
+        }
+
+        /// <summary>
+        /// Reads the Pulse message of pro as a slope step, keeping its entries in message order.
+        /// </summary>
+        static SlopeStep StepSlopeFromProto(BTSPLUS.TProtoStepSet pro)
+        {
+            var slope = new SlopeStep();
+            slope.Cycle = pro.Pulse.PulseCycleNum;
+            // Slope types share the PulseType field with an offset of 11: wire value 11 becomes
+            // SlopeStep.type 0 and 12 becomes 1.
+            slope.SlopeType = (SlopeStep.type)(int)(pro.Pulse.PulseType - 11u);
+            // VOLTAGE and CUR0VOLTAGE slopes read start and end values as voltages; every other
+            // slope type reads both as currents.
+            bool isVoltage = slope.SlopeType == SlopeStep.type.VOLTAGE || slope.SlopeType == SlopeStep.type.CUR0VOLTAGE;
+            var valueUnit = isVoltage ? Unit.UnitIndex.Voltage : Unit.UnitIndex.Current;
+            foreach (var item in pro.Pulse.PulseContList)
+            {
+                var slopeItem = new SlopeStepItem();
+                slopeItem.StartValue = SystemUnit.ToBaseValue(item.PulseValue, valueUnit);
+                slopeItem.EndValue = SystemUnit.ToBaseValue(item.EndValue, valueUnit);
+                slopeItem.SlopeValue = Common.BTS.ToDouble(item.SlopeValue);
+                slope.ListSlopeItem.Add(slopeItem);
+            }
+            return slope;
+        }
 
         /// <summary>
         /// Builds one FollowStepItem and stores it in the slot of followItem chosen by t. Bounds,
@@ -488,6 +443,92 @@
                 followItem.VoltFollow = followStepItem;
             }
         }
+        /// <summary>
+        /// Builds a new BmsLimitParam with one SignalLimit per BMS limit of pro.
+        /// </summary>
+        static BmsLimitParam StepBmsLimitFromProto(BTSPLUS.TProtoStepSet pro)
+        {
+            var bmsParam = new BmsLimitParam();
+            foreach (var item in pro.BmsLimitList)
+            {
+                var bmsLimit = new SignalLimit();
+                bmsLimit.LimitType = (FollowStep.FollowType)(int)item.LimitType;
+                bmsLimit.SigGlobal = item.DBCGlobalID;
+                // The message unit is 1-based on the wire and 0-based here: 1 becomes 0.
+                bmsLimit.UnitIndex = (int)item.MsgUnit - 1;
+                // IsAbs is narrowed to byte and used as a compare flag.
+                bmsLimit.AbsCmp = (byte)item.IsAbs;
+                bmsLimit.CmpType = (CompareBase.compareType)(int)item.Comparison;
+                bmsLimit.SigName = item.SignalName;
+                bmsLimit.SigUnit = item.SignalUnit;
+                bmsParam.ListSigLimit.Add(bmsLimit);
+            }
+            return bmsParam;
+        }
+
+        /// <summary>
+        /// Builds a new TempFlow with one TempFlowItem per temperature follow entry of pro.
+        /// </summary>
+        static TempFlow StepTempFlowFromProto(BTSPLUS.TProtoStepSet pro)
+        {
+            var tempFlow = new TempFlow();
+            foreach (var item in pro.TempFollowList)
+            {
+                TempFlowItem tfItem = new TempFlowItem();
+                tfItem.TempH = (float)SystemUnit.ToBaseValue(item.TempH, Unit.UnitIndex.Temperature);
+                tfItem.TempL = (float)SystemUnit.ToBaseValue(item.TempL, Unit.UnitIndex.Temperature);
+                tfItem.T = (TempFlowItem.type)(int)item.IntervalType;
+                tfItem.Value = item.Value;
+                // Auxiliary, device, unit and channel IDs are each narrowed to byte.
+                tfItem.AuxID = (byte)item.AuxID;
+                tfItem.DevID = (byte)item.DevID;
+                tfItem.UnitID = (byte)item.UnitID;
+                tfItem.ChlID = (byte)item.ChlID;
+                tempFlow.ListItem.Add(tfItem);
+            }
+            return tempFlow;
+        }
+
+        /// <summary>
+        /// Builds a new BmsCommTimeParam with one BusCommTime per bus entry of pro.
+        /// </summary>
+        static BmsCommTimeParam StepBusCommTimeFromProto(BTSPLUS.TProtoStepSet pro)
+        {
+            var commTime = new BmsCommTimeParam();
+            foreach (var item in pro.BusCommTimeList)
+            {
+                var busItem = new BusCommTime();
+                busItem.BusIndex = (BusCommTime.BusType)(int)item.BusesIndex;
+                busItem.SingleTimeOut = item.SingleTimeOut;
+                busItem.Num = item.TimeOutNum;
+                // The RS485 reread count is stored as text.
+                busItem.Rs485RereadNum = item.Rs485ReadNum.ToString();
+                commTime.ListBusCommTime.Add(busItem);
+            }
+            return commTime;
+        }
+
+        /// <summary>
+        /// Appends the signal limits of pro to the existing stepItem.Limit.SignalLimit, which must
+        /// not be null; items already in its list remain.
+        /// </summary>
+        static void StepSignalLimitFromProto(BTSPLUS.TProtoStepSet pro, StepItem stepItem)
+        {
+            foreach (var item in pro.SignalLimitList)
+            {
+                var chgDchgSigLimitt = new ChgDchgSigLimit();
+                chgDchgSigLimitt.LimitType = (FollowStep.FollowType)(int)item.LimitType;
+                chgDchgSigLimitt.LimitMode = (ChgDchgSigLimit.LimitModes)(int)item.LimitMode;
+                chgDchgSigLimitt.SigGlobal = item.DBCGlobalID;
+                // Same 1-based to 0-based unit index mapping as the BMS limits.
+                chgDchgSigLimitt.UnitIndex = (int)item.MsgUnit - 1;
+                chgDchgSigLimitt.AbsCmp = (byte)item.IsAbs;
+                chgDchgSigLimitt.SigName = item.SignalName;
+                chgDchgSigLimitt.SigUnit = item.SignalUnit;
+                stepItem.Limit.SignalLimit.ListSigLimit.Add(chgDchgSigLimitt);
+            }
+        }
+
         /// <summary>
         /// Wraps one expression code as a ConditionStep and places it in the first free expression
         /// slot of stepItem.
